When a topology sequence payload cannot be parsed, the only thing reported is that the data is wrong, followed by the whole payload in hex. Nobody can tell which topology is at fault or why without decoding the dump by hand, and the underlying error is lost.

The failure should say which topology could not be read, where it starts and what is wrong with it, and should identify the topology read just before it. It should also carry the underlying error. Keep the exception type, the opening sentence and the closing hex dump. Which payloads are accepted must not change.

The byte constructor is the only place where this class parses a stored payload, and it is used in several parts of the program: the session manager builds sequences from global property data, and the file version conversions do the same. When it fails, whoever is looking at the problem has an exception message and little else. So what that message says matters more here than it would for an ordinary argument check.

Today the whole parse sits in one try block, and the catch replaces whatever happened with a plain Exception whose text is a fixed sentence plus the payload as hex. The caught exception is not even given a name, so neither its message nor its stack survives. The module count check does throw a specific ArgumentOutOfRangeException, but it names only the parameter "data", and the catch discards it a moment later.

The layout makes this worse than it sounds. Topologies are packed back to back, a 16-byte header and then 8 bytes per module, with nothing to mark where one ends. To find the fault in the dump, a person has to start at byte 4, read each module count in little-endian order on the usual platforms, and step forward by hand. The parser has just done that walk and knows exactly where it stopped.

Take a payload with a count of 2 where the first topology has one module, cut off after 40 bytes. The first topology occupies bytes 4 to 27, so the second header begins at 28 with 12 bytes left. The present code reads version, ID and configuration, then fails on the module count at offset 40. The caller gets the generic sentence and 40 bytes of hex. With the new code the text in between reads "Topology 2 of 2, starting at byte 28: The header needs 16 bytes, but only 12 are left."

Now take the full 52-byte payload, but let the second topology claim 3 modules when there is room for one. Its header ends at byte 44 and 8 bytes remain, so the present check rejects 3 against 1 and the reason disappears. The new message gives the topology's ID, says that it declares 3 module(s), and says that the 8 byte(s) after its header hold at most 1. That is enough to see which number is wrong without touching the dump.

The topology that fails is not always the one that is damaged. If the first topology in that 52-byte payload claims 2 modules instead of 1, the check lets it through, because 32 bytes remain after its header. Parsing then resumes at byte 36 instead of 28, in the middle of the second header, and whatever goes wrong is blamed on topology 2. For that reason I also want the ID and module count of the topology read just before the failing one. Seeing 2 modules where 1 is expected points straight at the real culprit.

To locate the failure, the catch needs the declared count and the current offset, so both have to be declared before the try block. I also want the offset to stay on the start of the topology at fault. At present start moves forward by 4 after every field, so at the moment of failure it could be anywhere inside the header. Reading one topology in a separate method and moving start only after it returns gives a stable position. The list supplies the ordinal, since every topology read so far is already in it.

ReadTopology takes over the field reads, the module count check, the copy of the module records and the construction of the topology, with the constructor arguments in the same order as now. It checks for a full header before reading anything. This rejects nothing new: with fewer than 16 bytes left, one of the four reads already fails today. The module check compares the same quantities, because the space after the header is the bytes left minus 16.

I considered leaving the message alone and only attaching the caught exception as the inner one. That is the smallest step, but code that shows just the message would still show nothing useful, and the standard library's own text about an index being out of range does not mention topologies. I do both: the message carries the location and the reason, and the inner exception keeps the original for anyone who needs the stack.

I also considered a dedicated exception type with the index and offset as properties. Nothing I know of in the program would read those properties, and the outer type should stay a plain Exception so that existing handlers behave as they do. Inside ReadTopology I use FormatException, which is what the standard library offers for malformed content, and it never leaves the constructor except as the inner exception.

The placement of the new text is deliberate. The first sentence stays word for word at the front and the hex dump stays at the end, so anything that looks at how the message begins or ends still matches. The location goes between them because the dump can be very long and text placed after it would be easy to miss. Code that compares the entire message would notice, which probably nobody does, but it is worth a quick search.

Some cases have to stay as they are. A payload shorter than 4 bytes still returns an empty sequence. Bytes left over after the last topology are still ignored; reporting them might be useful, but it would start rejecting or flagging data that loads today. A null array still ends in the ArgumentNullException that BitConverter.ToString raises within the catch, because describing the failure does not touch the array. If the topology's own constructor throws, its message appears after the same location prefix.

When the very first topology fails there is no earlier one to name, so that line is simply left out. I number topologies from 1, since "1 of 2" reads naturally, while the byte position counts from 0 to match the offsets used in the code. IDs are printed as eight hex digits, which lets a reader compare them with the dump, bearing in mind that the bytes there appear in stored order.

Tests should pin down the two examples above, checking the ordinal, the byte position and the reason, and also that the message still begins with the old sentence and ends with BitConverter.ToString of the payload. A third should use the shifted case, with a nonzero last word, and check that the preceding topology is reported with 2 modules. A failure in the first topology should not mention a preceding one. Finally, a valid 52-byte payload, an empty array and a valid payload with a few trailing bytes should all parse exactly as they do now.

@@ -4,6 +4,8 @@
  * version, ID, configuration and module count, followed by one 8-byte record per module. The byte
  * constructor parses this, each topology cuts its own module records, and GeneratePayload rebuilds
  * the bytes from the current list. Clone makes a new sequence by writing and reparsing.
+ * A payload that cannot be parsed is rejected with an exception that names the topology at fault,
+ * its position in the payload, the reason and the topology read before it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
         /// Size of one module record, used to check the module count against the bytes left.
         /// </summary>
         private const int SizeOfOneModStruct = 8;
+
+        /// <summary>
+        /// Size of the topology count that opens the payload.
+        /// </summary>
+        private const int SizeOfTopologyCount = 4;
+
+        /// <summary>
+        /// Size of one topology header: version, ID, configuration and module count.
+        /// </summary>
+        private const int SizeOfTopologyHeader = 16;
+
         //no of topologies
         public uint noOfTopologies;
         public List<AVCSTopoDefStructureWithProcID> pTopDefs;
@@ -65,58 +78,48 @@
         /// Creates a AVCS topology structure with processor ID using the payload provided
         /// </summary>
         /// <param name="data">AVCS topology sequence with processor Id payload provided</param>
+        /// <exception cref="Exception">
+        /// The payload cannot be parsed. The message locates the topology at fault and ends with the
+        /// payload in hex; the inner exception is the underlying error.
+        /// </exception>
         public AVCSTopoSeqWithProcIDInfo(byte[] data)
         {
+            // Declared outside the try block so that a failure can be located.
+            uint numberOfTopologies = 0;
+            int start = SizeOfTopologyCount;
             try
             {
                 pTopDefs = new List<AVCSTopoDefStructureWithProcID>();
 
-                uint numberOfTopologies = 0;
                 // A payload shorter than the 4-byte count, such as an empty array, yields an empty
                 // sequence.
-                if (data.Length < 4)
+                if (data.Length < SizeOfTopologyCount)
                 {
                     numberOfTopologies = 0;
                     return;
                 }
                 numberOfTopologies = BitConverter.ToUInt32(data, 0);
 
-                int start = 4;
                 // Example: a count of 2, where each topology has 1 module, takes 4 + 2 × (16 + 8)
                 // = 52 bytes.
                 for (int i = 0; i < numberOfTopologies; i++)
                 {
-                    uint version = BitConverter.ToUInt32(data, start);
-                    start += 4;
-                    uint topoId = BitConverter.ToUInt32(data, start);
-                    start += 4;
-                    uint topoConfig = BitConverter.ToUInt32(data, start);
-                    start += 4;
-                    uint noOfModule = BitConverter.ToUInt32(data, start);
-                    start += 4;
-                    // Rejects a count larger than the remaining bytes can hold; with 15 bytes
-                    // left, only 1 module fits.
-                    if (noOfModule > (uint)(data.Length - start) / SizeOfOneModStruct)
-                        throw new ArgumentOutOfRangeException("data");
-                    int sizeOfTopo = (int)noOfModule * SizeOfOneModStruct;
-
-                    byte[] buffer = new byte[sizeOfTopo];
-                    System.Buffer.BlockCopy(data, start, buffer, 0, sizeOfTopo);
-
-
-                    AVCSTopoDefStructureWithProcID topoStruct = new AVCSTopoDefStructureWithProcID(topoId, noOfModule, version,
-                                                                                                 topoConfig, buffer);
+                    AVCSTopoDefStructureWithProcID topoStruct = ReadTopology(data, start);
                     pTopDefs.Add(topoStruct);
-                    // TotalSize is 8 times the records the topology just parsed, which equals
-                    // sizeOfTopo, so start lands on the next header.
-                    start += topoStruct.TotalSize;
+                    // TotalSize is 8 times the records the topology just parsed, so start lands on
+                    // the next header. It moves only after a topology is read in full, so on a
+                    // failure it still points at the header of the topology at fault.
+                    start += SizeOfTopologyHeader + topoStruct.TotalSize;
                 }
                 noOfTopologies = numberOfTopologies;
             }
-            catch (Exception )
-            {
-                // Any failure is rethrown as a plain Exception that carries the payload in hex.
-                throw new Exception("The AVCS Topology Sequence data with instance ID contains wrong data.\r\n" + BitConverter.ToString(data));
+            catch (Exception ex)
+            {
+                // Any failure is rethrown as a plain Exception that locates the topology at fault
+                // and carries the payload in hex. The location comes first, as the hex can be long.
+                throw new Exception("The AVCS Topology Sequence data with instance ID contains wrong data.\r\n"
+                    + DescribeParseFailure(numberOfTopologies, start, ex) + "\r\n"
+                    + BitConverter.ToString(data), ex);
             }
             
         }
@@ -146,6 +149,63 @@
         #endregion Public methods
 
         #region other Methods
+        /// <summary>
+        /// Reads one topology, header and module records, from the payload
+        /// </summary>
+        /// <param name="data">payload of the whole sequence</param>
+        /// <param name="start">position of the topology header in the payload</param>
+        /// <returns>the topology read</returns>
+        private static AVCSTopoDefStructureWithProcID ReadTopology(byte[] data, int start)
+        {
+            int bytesLeft = data.Length - start;
+            if (bytesLeft < SizeOfTopologyHeader)
+                throw new FormatException(string.Format("The header needs {0} bytes, but only {1} are left.",
+                                                        SizeOfTopologyHeader, bytesLeft));
+
+            uint version = BitConverter.ToUInt32(data, start);
+            uint topoId = BitConverter.ToUInt32(data, start + 4);
+            uint topoConfig = BitConverter.ToUInt32(data, start + 8);
+            uint noOfModule = BitConverter.ToUInt32(data, start + 12);
+
+            // Rejects a count larger than the remaining bytes can hold; with 15 bytes left after
+            // the header, only 1 module fits.
+            int moduleBytesLeft = bytesLeft - SizeOfTopologyHeader;
+            uint modulesThatFit = (uint)moduleBytesLeft / SizeOfOneModStruct;
+            if (noOfModule > modulesThatFit)
+                throw new FormatException(string.Format("ID 0x{0:X8} declares {1} module(s), but the {2} byte(s) after its header hold at most {3}.",
+                                                        topoId, noOfModule, moduleBytesLeft, modulesThatFit));
+
+            int sizeOfTopo = (int)noOfModule * SizeOfOneModStruct;
+            byte[] buffer = new byte[sizeOfTopo];
+            System.Buffer.BlockCopy(data, start + SizeOfTopologyHeader, buffer, 0, sizeOfTopo);
+
+            return new AVCSTopoDefStructureWithProcID(topoId, noOfModule, version, topoConfig, buffer);
+        }
+
+        /// <summary>
+        /// Tells which topology could not be read and why
+        /// </summary>
+        /// <param name="numberOfTopologies">topology count the payload declares</param>
+        /// <param name="topologyStart">position of the header of the topology at fault</param>
+        /// <param name="cause">the underlying error</param>
+        /// <returns>description for the exception message</returns>
+        private string DescribeParseFailure(uint numberOfTopologies, int topologyStart, Exception cause)
+        {
+            StringBuilder description = new StringBuilder();
+            // The list holds every topology read so far, so the one at fault is the next.
+            description.AppendFormat("Topology {0} of {1}, starting at byte {2}: {3}",
+                                     pTopDefs.Count + 1, numberOfTopologies, topologyStart, cause.Message);
+            if (pTopDefs.Count > 0)
+            {
+                // A wrong module count that still fits shifts everything after it, so the real
+                // fault may lie in the topology before.
+                AVCSTopoDefStructureWithProcID previous = pTopDefs[pTopDefs.Count - 1];
+                description.AppendFormat("\r\nThe topology before it has ID 0x{0:X8} and {1} module(s).",
+                                         previous.TopID, previous.ModInfoList.Count);
+            }
+            return description.ToString();
+        }
+
         public override byte[] GeneratePayload()
         {
             List<byte> payload = new List<byte>();
